The stone effect setup spells out the same effect creation twice, once for monsters with a spine bone and once for those without. The copies differ only in where the effect goes, so any change to the effect path or bundle policy has to be made in both. State the creation once, separate from the anchor choice, with every monster's effect appearing and tracking exactly as today.

SetAbnormalEffect currently mixes two decisions. It looks up "Bip001 Spine" under the owner, and depending on the result it runs one of two CreateEffect calls. Both calls use the same StoneEffect path and the same "AssetBundleCacheAutoDelete" argument; only the position differs. The fallback branch also reassigns anchor to the owner's root after the effect exists, because the SetOffset call further down needs a valid transform. So the reader has to compare two long lines to learn that they differ in one argument, and a later change to the effect or its cache policy could easily reach only one of them.

What actually varies is a pair: the transform to follow and the world position to spawn at. I want a small private helper, FindEffectAnchor, that returns the transform and hands back the position through an out parameter. SetAbnormalEffect then creates the effect once with that position and goes on to the tracing part with an anchor that is already settled. I could instead keep the branch inline and assign position in each arm, which would also remove the duplicate call, but the method would still carry the bone lookup, the spawn and the tracing together. Returning only the transform is not enough either, since the small downward shift applies to the spine and not to the root, and the caller would have to work out again which one it got.

Two examples fix the expected values. With a spine at (2, 1.1, 3), the present code passes (2, 1.0955, 3) to CreateEffect and keeps the spine as anchor; the helper yields the same position and the same transform. With no spine and the root at (2, 0, 3), the present code passes (2, 0, 3) and then switches anchor to the root; the helper returns the root with that same position. If the effect is placed where it is asked to be, the offset given to SetOffset is (0, -0.0045, 0) in the first case and zero in the second, both before and after.

The order of evaluation shifts slightly: the root position is now read after the bone lookup and only when the spine is absent, and the spine position is read before the EffectManager instance is fetched. Neither should matter, since a lookup by name presumably moves nothing, though that is worth a glance in GameUtil. The SetOffset line and the null check around it stay as they are, because the offset is still measured from the created effect's real position.

Many monsters construct this state with new MonsterStoneState(this), and none of them needs to change, as the helper is private and the override keeps its signature. A test should cover one owner with the spine bone and one without, pinning the position requested for the effect, the transform handed to SetOffset, and that exactly one effect is created in each case.

@@ -38,19 +38,9 @@
 
 	protected override void SetAbnormalEffect()
 	{
-		Vector3 position = _owner.transform.position;
-		// Uses the spine bone as the anchor when it exists and places the effect slightly below
-		// it; otherwise it uses the monster's root.
-		Transform anchor = GameUtil.FindTransformByName(_owner.transform, "Bip001 Spine");
-		if (anchor != null)
-		{
-			_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.StoneEffect), "AssetBundleCacheAutoDelete", anchor.position + new Vector3(0f, -0.0045f, 0f));
-		}
-		else
-		{
-			_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.StoneEffect), "AssetBundleCacheAutoDelete", position);
-			anchor = _owner.transform;
-		}
+		Vector3 position;
+		Transform anchor = FindEffectAnchor(out position);
+		_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.StoneEffect), "AssetBundleCacheAutoDelete", position);
 		// Reuses or adds a TraceObject and stores the current effect-to-anchor offset so the
 		// effect follows the anchor.
 		TraceObject traceObject = _abnormalEffect._RootObject.GetComponent<TraceObject>();
@@ -63,4 +53,18 @@
 			traceObject.SetOffset(anchor, _abnormalEffect.transform.position - anchor.position);
 		}
 	}
+
+	// Uses the spine bone as the anchor when it exists and places the effect slightly below
+	// it; otherwise it uses the monster's root. position receives the effect's spawn point.
+	private Transform FindEffectAnchor(out Vector3 position)
+	{
+		Transform spine = GameUtil.FindTransformByName(_owner.transform, "Bip001 Spine");
+		if (spine != null)
+		{
+			position = spine.position + new Vector3(0f, -0.0045f, 0f);
+			return spine;
+		}
+		position = _owner.transform.position;
+		return _owner.transform;
+	}
 }
